The RTF tests exercise Unicode escapes with a single positive `\u8364` under `\uc2`. They do not cover negative `\u` values, which writers emit for code points above 32767. They also skip `\uc0` and a skip count that ends with its group. Regressions there would silently garble or drop characters.

Today the only test of Unicode escapes is in `ParagraphsOfAllSectionsMergeKeepingBlankLines`. It feeds `\uc2\u8364\'80\'80!` and expects the euro sign followed by "!". That pins down two things: a positive code point, and that a `\'xx` escape counts as one skipped fallback character. It leaves three common inputs unchecked. The first is the signed 16-bit form that RTF writers use for characters above U+7FFF. The second is `\uc0`, where nothing after the escape may be skipped. The third is the rule that an `\uc` set inside a group stops applying when the group closes.

I want these cases in their own test rather than folded into the section-merging test. That test is about paragraphs across `\sect`, and a failure there should not be confused with a decoding slip. I keep the first input free of groups and formatting changes, so all characters land in one text node. That mirrors how "caf\u00e9\u00a0\u20ac!" stays a single node in the existing test.

Example values follow. `\u-1279?` stands for 65536 - 1279 = 64257, which is U+FB01. The default `\uc1` swallows the "?". If the sign were ignored, the result would be a wrong character, or U+04FF. `\uc0\u233 e` must yield "\u00e9e", with the space consumed as the delimiter and "e" kept. `\uc2\u8364??x` must yield "\u20acx". Together the first input should give the single node '\ufb01\u00e9e\u20acx'.

The second input checks group scoping. `{\b\uc0 x}\u233?` must give two nodes, 'x' and '\u00e9'. The bold mark separates them regardless of run merging. After the group closes, `\uc1` is back in force, so the "?" is skipped. If `\uc0` leaked out of the group, the outline would show '\u00e9?' instead.

The file header lists what the tests cover, so I mention Unicode escapes there too to keep it accurate. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * These tests drive RTF strings through the shared ToAdf pipeline and check the resulting ADF
  * JSON, mostly through the compact Outline string and sometimes through individual marks and
- * attrs. They cover paragraphs across sections, character marks, fields, lists, tables and images.
+ * attrs. They cover paragraphs across sections, Unicode escapes, character marks, fields, lists,
+ * tables and images.
  * The last two tests also read the warnings and media infos that the DocumentConverter handed back
  * by ToAdf collected during the conversion.
  */
@@ -30,6 +31,21 @@
             JObject adf = ToAdf("{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\pard A\\par\\par B\\sect\\sectd caf\\'e9\\~\\uc2\\u8364\\'80\\'80!\\par}", out _);
 
             Assert.Equal("doc(paragraph(text 'A'), paragraph, paragraph(text 'B'), paragraph(text 'caf\u00e9\u00a0\u20ac!'))", Outline(adf));
+        }
+
+        [Fact]
+        public void UnicodeEscapesHonourSignAndSkipCount()
+        {
+            // \u takes a signed 16-bit value, so \u-1279 stands for U+FB01 and the default \uc1
+            // skips the "?". Under \uc0 the "e" after \u233 stays, and \uc2 skips both "?".
+            JObject adf = ToAdf("{\\rtf1\\pard \\u-1279?\\uc0\\u233 e\\uc2\\u8364??x\\par}", out _);
+
+            Assert.Equal("doc(paragraph(text '\ufb01\u00e9e\u20acx'))", Outline(adf));
+
+            // A skip count set inside a group ends with it, so the "?" after \u233 is skipped
+            // again under the restored \uc1.
+            adf = ToAdf("{\\rtf1\\pard {\\b\\uc0 x}\\u233?\\par}", out _);
+            Assert.Equal("doc(paragraph(text 'x', text '\u00e9'))", Outline(adf));
         }
 
         [Fact]
